If the repair effect is hidden before its timer runs out, for example because a parent panel closes, the store stays locked: the transparent backing popup stays up and the store cannot be closed. The store should be unlocked however the effect ends.

While the effect is showing, `OnEnable` locks the store. It activates `Popup_Back`, sets its sprite alpha to 0 and sets `ISCanNotCloseStore` to true. The only code that undoes this is the `_FTime > _EndTime` branch in `Update`. That branch hides the object, restores `Popup_Back` with alpha 0.5, clears `ISCanNotCloseStore` and calls `EndRepairEff`.

If anything else deactivates the object first, `OnDisable` runs instead. That includes a parent closing or someone calling `SetActive(false)` on this object. `OnDisable` stops the particles and resets `_isEnable`, so `Update` never reaches the unlock. With the default `_EndTime` of 2, hiding the effect at `_FTime` = 1 leaves the invisible backing popup active and the store marked as not closable for good. With the change, the same interruption unlocks the store immediately.

I move the unlock into `OnDisable`, because every way the effect can end passes through it. It runs only when `_isEnable` is still true, so the unlock happens only for a run that `OnEnable` actually started. That guard also covers `Awake`: its own `SetActive(false)` may trigger `OnDisable` before `OnEnable` has ever run, and it must not touch the popup then. The guard has to come before `_isEnable` is cleared.

The normal end in `Update` keeps `SetActive(false)` followed by `EndRepairEff`. The unlock now happens inside the `SetActive(false)` call, so the order seen by `ShopInven` is unchanged: the popup is hidden and the store unlocked before `EndRepairEff` runs. I deliberately do not call `EndRepairEff` on an interrupted run. The caller probably treats it as the completion signal, and an effect cut short did not complete. The comment above `SetActive(false)` now says that the unlock happens there too.

A test should check two things. First, deactivating the object midway leaves `ISCanNotCloseStore` false and `Popup_Back` inactive. Second, a full run still calls `EndRepairEff` exactly once, after the store has been unlocked.

@@ -84,16 +84,9 @@
 			// 이펙트 종료
 			if(_FTime > _EndTime)
 			{
-				// Hiding runs OnDisable at once, so the calls below happen after the particles and
-				// flags are already reset.
+				// Hiding runs OnDisable at once, which resets the particles and flags and unlocks
+				// the store before EndRepairEff is called.
 				gameObject.SetActive(false) ;
-
-				// 쇼핑몰 잠금 해제
-				RF2UI_Control.instance().popup_control.Popup_Back.SetActive(false);
-				RF2UI_Control.instance().popup_control.Popup_Back_Sprite.alpha = 0.5f;
-
-				// 쇼핑몰 창 확인시 강종 overrap적용
-				ShopInvenMgr.Instance.ISCanNotCloseStore = false;
 
 				ShopInven.Instance.EndRepairEff();
 			}
@@ -122,6 +115,16 @@
 		_SparkParticle.Clear() ;
 		_ParticlePosAni.Stop();
 
+		// 쇼핑몰 잠금 해제 (이펙트가 중간에 꺼져도 해제)
+		if(_isEnable)
+		{
+			RF2UI_Control.instance().popup_control.Popup_Back.SetActive(false);
+			RF2UI_Control.instance().popup_control.Popup_Back_Sprite.alpha = 0.5f;
+
+			// 쇼핑몰 창 확인시 강종 overrap적용
+			ShopInvenMgr.Instance.ISCanNotCloseStore = false;
+		}
+
 		_FTime = 0 ;
 		_isEnable = false ;
 		_isTween = false ;
